The instruction popup can only offer OK and Cancel, or OK alone; asking it for Yes and No throws. Instructions phrased as a question need proper Yes and No answers, with the dialog reporting which was chosen, while the existing layouts keep working.

The Buttons setter accepts two values, OK and OKCancel, and anything else ends in the "Buttons not supported" exception. Callers construct the popup and then assign Buttons from a value of their own, so a caller that wants a yes/no question gets an exception instead of a dialog. The property already takes MessageBoxButtons, so YesNo is a natural value to honour, and callers need no new member to ask for it.

I reuse btnOk and btnCancel rather than adding two more controls. Yes and No need the same two-button layout as OKCancel, so only the captions and dialog results differ. YesNo therefore shares the OKCancel case. That case now needs a condition, because its shift of 40 pixels left is only right when the popup is coming from the OK layout. With btnOk.Left at, say, 100, going to OK gives 140, and going on to YesNo gives 100 again. Going from OKCancel straight to YesNo has to leave it at 100, and an unconditional shift would put it at 60.

The captions and results are set after the switch, so an unsupported value such as RetryCancel still throws before any of them change. On entering YesNo, the buttons read "Yes" and "No" and carry DialogResult.Yes and DialogResult.No. On leaving it, they go back to "OK" and "Cancel" with the matching results. Moves between OK and OKCancel do not touch captions or results at all, so those two layouts keep whatever the designer gave them. The designer probably closes the dialog through these buttons' DialogResult, which is what makes the new answers reach the caller; that is worth checking.

A test should pin down the position, captions and results after OKCancel to YesNo, OK to YesNo, and YesNo to OK and back to OKCancel. It should also confirm that assigning YesNo twice changes nothing and that RetryCancel still throws.

@@ -1,5 +1,5 @@
 /*
- * Shows a message in a dialog with OK and Cancel buttons, or OK alone. The message is tried as RTF
+ * Shows a message in a dialog with OK and Cancel, Yes and No, or OK alone. The message is tried as RTF
  * first and falls back to plain text when the rich text box rejects it. Buttons switches layouts
  * by hiding Cancel and moving OK 40 pixels sideways.
  */
@@ -41,13 +41,13 @@
             }
             set
             {
-                // Each case moves OK by 40 pixels from where it is, so returning early keeps a
+                // The OK case moves OK by 40 pixels from where it is, so returning early keeps a
                 // repeated value from shifting it twice.
                 if (this.buttons == value)
                 {
                     return;
                 }
-                // Example: OKCancel to OK moves OK right 40 pixels; back to OKCancel moves it left
+                // Example: OKCancel to OK moves OK right 40 pixels; OKCancel or YesNo then moves it left
                 // 40, to its start. Any other value throws before the stored value changes.
                 switch (value)
                 {
@@ -57,12 +57,31 @@
                         break;
 
                     case MessageBoxButtons.OKCancel:
+                    case MessageBoxButtons.YesNo:
                         this.btnCancel.Visible = true;
-                        this.btnOk.Location = new System.Drawing.Point(this.btnOk.Left - 40, this.btnOk.Top);
+                        if (this.buttons == MessageBoxButtons.OK)
+                        {
+                            this.btnOk.Location = new System.Drawing.Point(this.btnOk.Left - 40, this.btnOk.Top);
+                        }
                         break;
 
                     default:
                         throw new Exception("Buttons not supported");
+                }
+                // Yes and No are the same two buttons with other captions and results.
+                if (value == MessageBoxButtons.YesNo)
+                {
+                    this.btnOk.Text = "Yes";
+                    this.btnOk.DialogResult = DialogResult.Yes;
+                    this.btnCancel.Text = "No";
+                    this.btnCancel.DialogResult = DialogResult.No;
+                }
+                else if (this.buttons == MessageBoxButtons.YesNo)
+                {
+                    this.btnOk.Text = "OK";
+                    this.btnOk.DialogResult = DialogResult.OK;
+                    this.btnCancel.Text = "Cancel";
+                    this.btnCancel.DialogResult = DialogResult.Cancel;
                 }
                 this.buttons = value;
             }
